When an object on the item layer or the rescue layer lacks the component that makes it work, touching it does nothing and nothing explains why. Entering such an object should give a warning that names it and what is missing, so scene setup mistakes are quick to find. Defused bombs are valid and should stay quiet, as should leaving.

On layer 11 the KeySystem lookup is the last chance for an object to be handled. If it finds nothing, control reaches the break and the contact ends with no word about the failure. Layer 20 has the same gap: rescueControl is filled only on entry, and when the object has no HostageRescue the if is simply skipped. Both lookups use GetComponent on the touched object itself, so a collider placed on a child while the script sits on its parent looks exactly like an object that was never set up.

I want the message at the point where the lookup has failed, because only there is it known which components were expected. Debug.LogWarning fits better than an exception: a badly set up prop should not interrupt play, and passing actionObject as the context lets the editor highlight the culprit. I leave the trigger area on layer 4 alone, since that number is Unity's built-in water layer and ordinary water could land there without any mistake.

Two cases must not warn. A defused bomb can reach the end of layer 11 legitimately, so the warning there also requires enemyBomb to be empty. Exits must stay silent too; on layer 20 this matters most, because rescueControl is always null when isEnter is false, and testing it alone would blame every healthy hostage on the way out. One thing still has to be checked: if a rescue removes the HostageRescue component but leaves its collider, a second entry would warn.

Take an object called Crate on layer 11 with none of the components. Today entering it falls straight to the break; afterwards it logs "'Crate' is on layer 11 but has no PickUpItem, BombPlantingPoint, PlantedBombBehaviour or KeySystem, so it shows no prompt." Leaving it adds no warning. A test should pin down both of those, the silent defused bomb, and a layer 20 object without HostageRescue warning on entry only. The gameplay tests already send OnTriggerEnter and OnTriggerExit as messages, and that keeps working.

@@ -73,6 +73,15 @@
                         keySytem.ShowButton(isEnter);
                         return;
                     }
+
+                    // A defused bomb also gets here and is fine, so only an object with none of
+                    // the four components is reported, and only on entry.
+                    if (isEnter && !enemyBomb)
+                    {
+                        Debug.LogWarning("'" + actionObject.name + "' is on layer " + actionObject.layer
+                            + " but has no PickUpItem, BombPlantingPoint, PlantedBombBehaviour or KeySystem,"
+                            + " so it shows no prompt.", actionObject);
+                    }
                     break;
                 case 4://trigger area
 
@@ -86,6 +95,12 @@
                     break;
                 case 20://Rescue
                     rescueControl = isEnter ? actionObject.GetComponent<HostageRescue>() : null;
+                    // On exit the lookup is skipped, so a missing component means nothing then.
+                    if (isEnter && !rescueControl)
+                    {
+                        Debug.LogWarning("'" + actionObject.name + "' is on layer " + actionObject.layer
+                            + " but has no HostageRescue, so nobody is rescued.", actionObject);
+                    }
                     if (rescueControl)
                     {
                         rescueControl.Rescue();
